Adding, updating and deleting a mapping each spell out the same sequence by hand: call the Hub, raise the entity event, return the Hub's result. Keep that ordering rule in one place so the three operations cannot drift apart, with no change in behaviour for callers.

AddAsync, UpdateAsync and DeleteAsync all have the same body. Each awaits a Hub call into result, awaits _entityEventStore.Raise with an event built from the mapping that was passed in, and returns result. Only the Hub method and the event type differ. The order matters, because an event should go out only once the Hub call has returned without throwing, yet that rule is written three times and the remark about waiting for Raise sits only in UpdateAsync. Someone changing one method could easily miss the other two.

I want one private helper that owns the sequence and is generic in the result, since add and update return a nullable mapping while delete returns a bool. It takes the Hub task and a delegate that raises the event. Passing a finished event object would be shorter, but then the event would be constructed before the Hub call completes, whereas today it is constructed afterwards. Its constructor may record something like a time, so I keep construction inside the delegate. The delegate also spares the helper from naming a common event type. Func<Task> fits because Raise returns a task, as the existing comment says.

The public methods stay async and await the helper. If they returned its task directly, an exception thrown synchronously while starting the Hub call would escape at the call itself instead of surfacing through the returned task. The note about waiting for Raise moves to the helper, where it covers all three operations; the one about a false delete stays in DeleteAsync, as it concerns only that method.

Take a delete where the Hub returns false: today result is false, an EntityDeletedEvent is raised and false comes back, and the helper gives exactly the same. If the Hub call for an add throws, the first await throws in both forms and no EntityCreatedEvent is raised. Tests should pin both cases, plus an add where the Hub returns a different instance: the event carries the argument and the caller gets the Hub's object.

@@ -48,24 +48,28 @@
         {
             // No Id check is made here, so the caller decides whether a mapping is new by choosing
             // AddAsync or UpdateAsync.
-            var result = await _apiClient.Hub.EggGraderProductionSystemMapping_AddAsync(eggGraderProductionSystemMapping);
-            await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
-            return result;
+            return await RaiseAfterAsync(_apiClient.Hub.EggGraderProductionSystemMapping_AddAsync(eggGraderProductionSystemMapping),
+                () => _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping)));
         }
 
         public async Task<EggGraderProductionSystemMapping?> UpdateAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
         {
-            var result = await _apiClient.Hub.EggGraderProductionSystemMapping_UpdateAsync(eggGraderProductionSystemMapping);
-            // UpdateAsync does not complete until the task returned by Raise has completed.
-            await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
-            return result;
+            return await RaiseAfterAsync(_apiClient.Hub.EggGraderProductionSystemMapping_UpdateAsync(eggGraderProductionSystemMapping),
+                () => _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping)));
         }
 
         public async Task<bool> DeleteAsync(EggGraderProductionSystemMapping eggGraderProductionSystemMapping)
         {
-            var result = await _apiClient.Hub.EggGraderProductionSystemMapping_DeleteAsync(eggGraderProductionSystemMapping);
             // The deleted event is raised whatever bool the Hub returns, including false.
-            await _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping));
+            return await RaiseAfterAsync(_apiClient.Hub.EggGraderProductionSystemMapping_DeleteAsync(eggGraderProductionSystemMapping),
+                () => _entityEventStore.Raise(new EntityDeletedEvent<EggGraderProductionSystemMapping>(eggGraderProductionSystemMapping)));
+        }
+
+        private static async Task<TResult> RaiseAfterAsync<TResult>(Task<TResult> hubCall, Func<Task> raiseEvent)
+        {
+            var result = await hubCall;
+            // The result is not returned until the task returned by Raise has completed.
+            await raiseEvent();
             return result;
         }
     }
